Self-loop edges, whose source and target are the same object, are treated as having two endpoints. That endpoint's visual is removed from the mapper twice and added back twice. Each endpoint visual should be removed and re-added exactly once, even when an edge loops back on itself.

RebuildNeighboringVisuals takes no account of edge topology. It calls mapper.Remove for edge.Source and then for edge.Target. It expires the edge cache and the session object graph from the source, then calls mapper.Add(edge.Source, true) and mapper.Add(edge.Target, true). For a normal edge from A to B that gives Remove(A), Remove(B), ExpireCache, ExpireFrom(A), Add(A, true), Add(B, true), which is what is intended. For a self-loop on A, the current calls are Remove(A), Remove(A), ExpireCache, ExpireFrom(A), Add(A, true), Add(A, true). The second remove is at best a no-op. The second add asks the mapper to create or register a visual for A again right after it has just done so. That is probably wasted work, and it may leave a duplicate visual, depending on how the mapper handles repeated adds.

I want to handle the self-loop where the endpoints are rebuilt, not in the two callers. Both TrySetRepresentedObject and InitializeRemoval go through this one method, so a single check covers binding and removal alike. I compare the endpoints with ReferenceEquals rather than Equals. The node types may define their own equality, and the case that matters is literally the same object being passed to the mapper twice. After the change, a self-loop on A gives Remove(A), ExpireCache, ExpireFrom(A), Add(A, true). An edge from A to B keeps exactly today's sequence.

The order stays the same: endpoints come out first, then the cache and graph are expired, then the endpoints go back in. The summary comment on the method still holds. I extend it to mention the self-loop. The header comment says both endpoint visuals are removed and added back, so I amend it to state the single-endpoint behaviour. The Placeholder branch in TrySetRepresentedObject is a separate step and is not affected.

A test should use a mapper that records its calls. For a self-loop, it should check one Remove and one Add for the shared node, in that order, on both binding and removal. For a two-node edge, it should check the unchanged sequence of two removes, then two adds with source first.

@@ -2,8 +2,9 @@
  * Keeps endpoint visuals in step with an edge visual. When the edge is bound, and again when its
  * removal starts successfully, the code removes the visuals for the edge's source and target from
  * the mapper. It then expires the edge's cache and expires the session object graph from the
- * source, and adds both endpoint visuals back. A target that is a Placeholder gets one extra
- * remove-and-re-add before binding.
+ * source, and adds both endpoint visuals back. An edge whose source and target are the same
+ * object is a self-loop; its single endpoint visual is removed and re-added only once. A target
+ * that is a Placeholder gets one extra remove-and-re-add before binding.
  */
 using RENDALOR.Objects;
 using RENDALOR.Runtime;
@@ -54,18 +55,27 @@
 
         /// <summary>
         /// The endpoints come out of the mapper before the edge cache and graph are expired, and go
-        /// back in only afterwards.
+        /// back in only afterwards. A self-loop has a single endpoint, which is removed and
+        /// re-added once.
         /// </summary>
         protected void RebuildNeighboringVisuals(IVisualMapper mapper, IObjectGraphEdge edge)
         {
+            var isSelfLoop = ReferenceEquals(edge.Source, edge.Target);
+
             mapper.Remove(edge.Source);
-            mapper.Remove(edge.Target);
+            if (!isSelfLoop)
+            {
+                mapper.Remove(edge.Target);
+            }
 
             edge.ExpireCache();
             Session.Current.ObjectGraph.ExpireFrom(edge.Source);
 
             mapper.Add(edge.Source, true);
-            mapper.Add(edge.Target, true);
+            if (!isSelfLoop)
+            {
+                mapper.Add(edge.Target, true);
+            }
         }
     }
 }
